Every level currently ends after exactly three satisfied customers, and the star rating uses fixed cut-offs of 60 and 10 for the remaining time. Both numbers are written straight into the order item's code. The customer limit appears twice, once for a delivery and once for a dismissed order. Designers cannot make a longer or harder level without changing code in several places, and the two copies can drift apart. The order item should let the customer goal and both star time limits be set per prefab in the inspector. Today's values should stay the defaults, so existing levels behave exactly as before.

When a tagged item matches a customer, OnTriggerEnter raises GameManager.Instance.SatisifiedCustomers. It then compares that count against the literal 3. At or above it, the level ends: the timer is destroyed, the end panel is shown and stars are lit. Below it, the next character is spawned and the Item4 button is enabled again. DoneBar makes the same literal comparison, `SatisifiedCustomers >= 3`, to decide whether dismissing an item should also spawn a new character. The star rating is three hand-written branches. TimeCount above 60 lights Filled1 to Filled3. TimeCount from 10 upward lights Filled1 and Filled2. A separate `if` for TimeCount below 10 lights Filled1 only. Each branch has its own copy of the lighting loop with a different upper bound.

So the level length and the difficulty curve are fixed in the code. A level that needs five customers, or one that grades more strictly, would need new literals. The two customer comparisons would also have to be kept in step by hand. If one changes and the other does not, DoneBar keeps spawning characters after the level has ended, or stops spawning them while it is still running. That duplication is the real weakness, alongside the fact that the values cannot be tuned at all.

I want three public inspector fields on the component. One is the number of satisfied customers that ends the level, defaulting to 3. The other two are the three-star and two-star time limits, defaulting to 60 and 10. Both customer checks will read the same field, so they can no longer diverge. The star block will compare TimeCount against the two limit fields. Public fields fit the rest of the code, which already reaches into public members such as CookingScript's End, NumberCust and Numberofcustomers. Unity probably gives prefabs saved before these fields existed the initializer values, so existing scenes keep 3, 60 and 10 without anyone touching them.

I could instead move the goal onto GameManager or CookingScript, since the count itself lives on GameManager. But that means defining members on classes this change has no business editing. This component is the one place where the goal is enforced and the stars are awarded, so the option belongs here. The cost is that the value is read from whichever item instance is being delivered or dismissed. If different order prefabs in one scene carried different goals, the goal would depend on which item came last. Designers need to set the same value on every order prefab of a level. I will say this in the field comment rather than build any cross-instance syncing.

For the stars, I will keep the three outcomes and their debug messages ("ThreeStars", "Twostarss", "OneStar") exactly as they are. Only the number of stars is decided in the branches. One helper, LightStars, then enables Filled1 up to FilledN with an inclusive loop. That removes the three copies of the loop, which otherwise would be the place where a new threshold and a lighting count could fall out of step. The one-star case becomes a plain `else`. The old separate `TimeCount < 10` check was the exact complement of `TimeCount >= 10`, so every value that reached it still lands in the same branch.

I will not change the star comparison operators. Above the three-star limit is strict, and at or above the two-star limit is inclusive, exactly as with 60 and 10 today. I also keep TimeCount where it is and compare it to the fields in place, rather than passing it to a helper that takes a float. Its declared type lives on GameManager. Comparing it against a float field works whether it is an int or a float, while a float parameter might need a cast that I cannot justify from these lines.

Take TimeCount of 45 first. Today, 45 is not above 60 but is at least 10, so "Twostarss" is logged and Filled1 and Filled2 are lit. With default fields the same happens: stars is 2 and LightStars enables Filled1 and Filled2. If a designer sets the three-star limit to 40, that same 45 gives three stars and lights Filled1 to Filled3.

Now take TimeCount of exactly 10. Today it gives two stars, because `>= 10` holds and `< 10` does not. With defaults it still gives two stars, since `10 >= TwoStarTime` holds. A value of 9 gives one star both before and after.

For the customer goal, suppose it is set to 5. After the third matching delivery, SatisifiedCustomers is 3. Today the level would end there. With the new field, 3 >= 5 is false, so instchracter runs and the Hand hint is shown again. The level only ends on the fifth delivery. DoneBar follows the same rule: at 3 of 5 it still spawns a replacement character, where today it would not. With the default of 3, both paths behave exactly as now.

Some inspector values would break things, so an OnValidate will guard them. A goal of 0 or less would make the very first delivery end the level, with 1 >= 0, and would stop DoneBar from ever spawning anyone. So the goal is clamped to at least 1. A two-star limit above the three-star limit would leave a band where a time qualifies for three stars before it could ever be judged for two. That makes the setting confusing, so the two-star limit is clamped to at most the three-star limit. Equal limits are allowed. A time above them earns three stars, a time exactly at them earns two, and a time below them earns one. OnValidate only runs in the editor, which is where these values get set. Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports.

LightStars still assumes that objects named Filled1 to Filled3 exist. The count it receives is always 1, 2 or 3, so no scene needs a new object. Its summary states the naming requirement, because it calls GameObject.Find without a null check, just like the loops it replaces.

Several comments describe the literal values, and each must stay true. The comment above the level-end check talks about three satisfied customers. The star comment names 60 and 10. Both will be rewritten in terms of the fields. The class summary, the comment about the collider and the DoneBar summary stay accurate as they are, so I leave them alone.

Callers are unaffected. Other code only refers to the class by type, such as a scene description holding `typeof(CollsionOrder)` and a test fed the same type through InlineData. No public name, signature or tag is changed. Adding public fields does not alter how the type is found or attached, so those uses still compile and resolve to the same component.

A test should add the component and check that the defaults are 3, 60 and 10. It should also check that OnValidate raises a goal of 0 to 1, and pulls a two-star limit of 80 down to a three-star limit of 60. If the harness can drive the star logic, the boundary cases are worth pinning. With defaults, TimeCount of 60 gives two stars, 61 gives three, 10 gives two and 9 gives one. The test should also show that DoneBar spawns a character below a custom goal of 5 and does not at 5.

@@ -10,6 +10,19 @@
 /// </summary>
 public class CollsionOrder : MonoBehaviour
 {
+    // Satisfied customers needed to finish the level. Both a delivery and DoneBar read this, so
+    // every order prefab of a level should carry the same value.
+    [Tooltip("Satisfied customers needed to end the level.")]
+    public int CustomersToFinish = 3;
+
+    // Remaining time above this value earns three stars.
+    [Tooltip("Remaining time above this earns three stars.")]
+    public float ThreeStarTime = 60f;
+
+    // Remaining time at or above this value, and not above ThreeStarTime, earns two stars.
+    // Anything below earns one star.
+    [Tooltip("Remaining time at or above this earns two stars.")]
+    public float TwoStarTime = 10f;
     
     
     
@@ -19,6 +32,14 @@
     {
         
     }
+    // Keeps the inspector values usable: at least one customer, and the two-star limit never
+    // above the three-star limit.
+    private void OnValidate()
+    {
+        CustomersToFinish = Mathf.Max(1, CustomersToFinish);
+        TwoStarTime = Mathf.Min(TwoStarTime, ThreeStarTime);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log("" + other.transform.name);
@@ -68,9 +89,9 @@
             this.gameObject.transform.DOMoveX(10f, 3f).SetDelay(0.5f);
            
             GameManager.Instance.RandomValcounter++;
-            // Three satisfied customers end the level. Below that, the next character is spawned
-            // instead.
-            if (GameManager.Instance.SatisifiedCustomers >= 3)
+            // CustomersToFinish satisfied customers end the level. Below that, the next character is
+            // spawned instead.
+            if (GameManager.Instance.SatisifiedCustomers >= CustomersToFinish)
             {
                 GameObject.Find("Hand1").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -85,37 +106,26 @@
                 FindObjectOfType<CookingScript>().NumberCust.text = "" + FindObjectOfType<CookingScript>().Numberofcustomers;
                 FindObjectOfType<CookingScript>().coinsssLevel.text = "" + FindObjectOfType<CookingScript>().COinsOfLevel;
                 Debug.Log("Counttimerr" + GameManager.Instance.TimeCount);
-                // Stars by remaining time: above 60 lights Filled1 to Filled3, 10 to 60 lights
-                // Filled1 and Filled2, below 10 lights Filled1 only.
-                if (GameManager.Instance.TimeCount > 60)
+                // Stars by remaining time: above ThreeStarTime lights Filled1 to Filled3, from
+                // TwoStarTime up to ThreeStarTime lights Filled1 and Filled2, below TwoStarTime
+                // lights Filled1 only.
+                int stars;
+                if (GameManager.Instance.TimeCount > ThreeStarTime)
                 {
                     Debug.Log("ThreeStars");
-                    for (int i = 1; i < 4; i++)
-                    {
-                        GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-
-                    }
+                    stars = 3;
                 }
-                else if (GameManager.Instance.TimeCount >= 10)
+                else if (GameManager.Instance.TimeCount >= TwoStarTime)
                 {
                     Debug.Log("Twostarss");
-                    for (int i = 1; i < 3; i++)
-                    {
-                        GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-
-                    }
-
+                    stars = 2;
                 }
-                if (GameManager.Instance.TimeCount < 10)
+                else
                 {
                     Debug.Log("OneStar");
-                    for (int i = 1; i < 2; i++)
-                    {
-                        GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
-
-                    }
-
+                    stars = 1;
                 }
+                LightStars(stars);
                elnerex.particles_1();
 
             }
@@ -139,7 +149,7 @@
     /// </summary>
     public void DoneBar()
     {
-        if (GameManager.Instance.SatisifiedCustomers >= 3)
+        if (GameManager.Instance.SatisifiedCustomers >= CustomersToFinish)
         {
             // Clearing the tag means no customer can match this item any more.
             this.gameObject.tag = "Untagged";
@@ -159,6 +169,17 @@
         }
 
       }
+    /// <summary>
+    /// Enables the star sprites Filled1 up to Filled{count}. The scene needs one such object per
+    /// star that can be earned.
+    /// </summary>
+    private void LightStars(int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject.Find("Filled" + i).GetComponent<SpriteRenderer>().enabled = true;
+        }
+    }
     // Update is called once per frame
     void Update()
     {
